The hero level-up selection window keeps redrawing and warning even when it is closed, and it nags. Its refresh stays subscribed to the test level-up notice for the life of the window. So a notice that arrives after closing still rewrites its labels and can pop the "hero experience full" bubble over whatever screen is in front. While it is open, every extra hero ticked past the player's level pops the same bubble again. The warning should appear once when the selection first goes past the limit. It should come back only after the selection drops back under it, and a closed window should stay quiet.

Today the window subscribes `Refresh` to `HeroDetailManager.TEST_LEVELUP_RESULT` in `OnInitComponents` and unsubscribes only in `OnDestroy`. The comment there says so outright: Refresh stays hooked up while the window is hidden. `Refresh` has no idea whether the window is on screen. On each call it writes `TargetExp` into `expLabel.Content`, writes the size of `testCostList` into `heroCountLabel.Content`, and compares `TargetLevel` with the player's `CHARACTER_LEVEL`. If the target level is strictly greater, it calls `TipManager.Instance.Bubble` with the "heroExpFull" text.

That gives two weaknesses, and both come from the file's own job of previewing a selection. First, the bubble has no memory. With the player at level 40, suppose ticking one hero moves the target to 42 and ticking another moves it to 44. Each tick probably causes a `TEST_LEVELUP_RESULT` notice, so the player gets one bubble at 42 and another at 44, and one more for every further tick or untick that stays above 40. The warning is meant to say "you have crossed the cap", not to repeat itself on every click. Second, after `OnClose` or a confirm, the window is hidden but still listening. If any other screen probably drives the same test calculation and sends the notice, this hidden window rewrites its labels. It can also pop its bubble on top of a screen that has nothing to do with it.

The feature I want is a warning that fires when the limit is first crossed, plus a refresh that only acts while the window is open. I will keep two private booleans on the window. `isShowing` records whether the window is open as far as this class knows. `isOverLevelWarned` records whether the bubble has already been shown for the current stretch of being over the limit.

For the open state I could rely on something in `UIWindow`, but nothing in this class tells me what the base offers for visibility, and I do not want to guess at a member. The class does control its own show and hide points. `OnShow` opens it, and both `OnClose` and the confirm path call `this.Hide()`. Setting the flag at exactly those points is honest and needs nothing from elsewhere. If some outside code, probably the window manager, hides the window another way, the flag simply stays true and behaviour falls back to what it is today. That is never worse than the present state.

The other option the code suggests is to move the subscribe and unsubscribe into `OnShow` and the hide paths. I prefer not to. The subscription in `OnInitComponents`, the matching unsubscribe in `OnDestroy`, and the comment explaining that pairing are deliberate. Moving them would mean getting the pairing right on every hide route, including ones this class does not own, and a missed unsubscribe would leak a handler or leave a double subscription. A guard at the top of `Refresh` gives the same visible result, keeps the lifetime of the subscription unchanged, and keeps `OnDestroy` correct.

The confirm path has the same three lines in two places: hide, copy `testCostList` into `realCostList`, and notify `REAL_LEVELUP_RESULT`. One copy sits inside the purple-hero alert callback and one in the plain branch. Both now also need to clear `isShowing`. Rather than add the flag twice, I will move those lines into one private `CommitSelection` method that clears the flag, hides, commits a new list copy and sends the notice. The order stays hide first, then commit, then notify, and the commit is still a fresh `List<long>`. The comment about committing a copy and hiding before the notice moves onto that method so it stays true. When the player answers no in the purple alert, the callback still does nothing, so the window stays open, `isShowing` stays true and the working list is untouched.

In `OnShow` I set `isShowing` to true and reset `isOverLevelWarned` to false before `GetHeroLevelUpExp` and the explicit `Refresh(null)`. The order matters. If `GetHeroLevelUpExp` sends a test notice, which is probable, that refresh has to pass the guard. The reset means reopening the window with a committed selection that is already over the limit warns once on open, just as today's code does. It also means a warning shown in an earlier session does not silence the next one. If both the notice and the explicit call run `Refresh` on show, today's code can pop two bubbles at once; now only the first one does.

In `OnClose` I clear `isShowing` before calling `Hide`. `ClearAllItem` and the comment about rebuilding `testCostList` on the next show stay as they are.

In `Refresh` the guard comes first and returns early when the window is closed. The labels are rebuilt on every show anyway, so nothing is lost by skipping them while hidden. The comparison stays `currentLevel > playerMaxLevel`, and the bubble call keeps its arguments exactly, including the text key, the style and `string.Empty`. When the target is over the limit and no warning has been shown yet, I set the flag and show the bubble. When it is over and already warned, nothing happens. When it is at or below the limit, I clear the flag. The boundary is the same as today: a target equal to the player's level never warns and always re-arms the warning.

Worked through with the player at 40: ticking to 42 now gives one bubble, and ticking on to 44 gives none. Unticking down to 39 re-arms the warning, and ticking back up to 41 gives one bubble again. Today the same sequence gives bubbles at 42, 44 and 41. Stopping at exactly 40 gives no bubble in either version. After closing, a stray `TEST_LEVELUP_RESULT` gives nothing at all; today it changes both labels and possibly pops a bubble.

The file header says Refresh runs on show and on every `TEST_LEVELUP_RESULT` notice. That is no longer quite true, so I will reword it to say notices count only while the window is open and that the over-level warning fires once per crossing. I will also update the comment at the subscription so it explains why the hidden window stays quiet. Nothing outside the class changes. The window is still registered as `WindowAddHeroLevel` under `WINDOW_ADD_HERO_LEVEL` with the same prefab path, no public member is added or renamed, and the notices and the `realCostList` and `testCostList` handoff are the same.

A test, probably with the manager's target level stubbed, should pin down several things. With the player at 40, consecutive refreshes at 42 and 44 produce one bubble. A refresh at 40 or below followed by one at 41 produces a second bubble. Reopening the window over the limit produces one bubble. After `OnClose`, or after a confirmed commit, a refresh triggered by the notice leaves both labels alone and shows no bubble. Declining the purple alert keeps refreshes working. Confirming still sets `realCostList` to a separate copy of `testCostList` and sends `REAL_LEVELUP_RESULT` after the window hides.

@@ -2,7 +2,8 @@
  * Lets the player pick heroes to consume for levelling up, working on a copy of the committed
  * selection. Each show copies HeroDetailManager.realCostList into testCostList and lists the
  * non-fighting heroes as UILevelHeroItem rows that edit that copy. Refresh runs on show and on
- * every TEST_LEVELUP_RESULT notice, and redraws the experience total and the count. Confirming
+ * every TEST_LEVELUP_RESULT notice while the window is open, redraws the experience total and
+ * the count, and warns once each time the selection first goes past the player's level. Confirming
  * copies the working list back to realCostList and sends REAL_LEVELUP_RESULT. Closing discards the
  * working list.
  */
@@ -36,6 +37,12 @@
         private UIList heroList;
         private SimpleButton okBtn;
 
+        // True between OnShow and the window's own Hide calls; Refresh does nothing otherwise.
+        private bool isShowing;
+        // True once the over-level bubble has been shown for the current stretch of the selection
+        // being past the player's level; cleared when the selection drops back or the window reopens.
+        private bool isOverLevelWarned;
+
 
         public WindowAddHeroLevel()
             : base()
@@ -63,8 +70,8 @@
             AddChildMouseClickEvent("IconButton_Close", this.OnClose);
             UIView.AddMouseClickEvent(this.okBtn.gameObject, new EventHandler<EventArgs>(this.OnClickOk));
 
-            // Subscribed once at init and removed only in OnDestroy, so Refresh stays hooked up
-            // while the window is hidden.
+            // Subscribed once at init and removed only in OnDestroy. Refresh ignores notices that
+            // arrive while the window is closed, so a hidden window neither redraws nor warns.
             NotificationManager.Instance.Subscribe(HeroDetailManager.TEST_LEVELUP_RESULT, Refresh);
 
             UIModelLocator.Singleton.AddUI("btn_swallowcommit", new UIPointObject(this.okBtn,this.OnClickOk));
@@ -81,6 +88,9 @@
         protected override void OnShow()
         {
             base.OnShow();
+            // Open before anything can trigger Refresh, and let the over-level warning fire again.
+            this.isShowing = true;
+            this.isOverLevelWarned = false;
             // The working list is a new list, so ticking rows changes only this copy until OK
             // commits it.
             HeroDetailManager.Singleton.testCostList = new List<long>(HeroDetailManager.Singleton.realCostList);
@@ -101,11 +111,7 @@
                     {
                         if (isOk)
                         {
-                            this.Hide();
-                            // Commits a copy, so later edits to testCostList do not touch the
-                            // committed list. The window hides before the notice is sent.
-                            HeroDetailManager.Singleton.realCostList = new List<long>(HeroDetailManager.Singleton.testCostList);
-                            NotificationManager.Instance.Notify(HeroDetailManager.REAL_LEVELUP_RESULT);
+                            this.CommitSelection();
                         }
                         return;
                     }
@@ -113,14 +119,23 @@
             }
             else
             {
-                this.Hide();
-                HeroDetailManager.Singleton.realCostList = new List<long>(HeroDetailManager.Singleton.testCostList);
-                NotificationManager.Instance.Notify(HeroDetailManager.REAL_LEVELUP_RESULT);
+                this.CommitSelection();
             }
+        }
+
+        // Closes the window and commits a copy, so later edits to testCostList do not touch the
+        // committed list. The window hides before the notice is sent.
+        private void CommitSelection()
+        {
+            this.isShowing = false;
+            this.Hide();
+            HeroDetailManager.Singleton.realCostList = new List<long>(HeroDetailManager.Singleton.testCostList);
+            NotificationManager.Instance.Notify(HeroDetailManager.REAL_LEVELUP_RESULT);
         }
 
         private void OnClose(object sender, EventArgs e)
         {
+            this.isShowing = false;
             this.Hide();
             // Closing commits nothing, and the next OnShow rebuilds testCostList from
             // realCostList.
@@ -128,6 +143,12 @@
         }
         private void Refresh(MessageObject eb)
         {
+            // Notices that arrive while the window is closed are ignored; OnShow redraws anyway.
+            if (!this.isShowing)
+            {
+                return;
+            }
+
             this.expLabel.Content = HeroDetailManager.Singleton.TargetExp.ToString();
             this.heroCountLabel.Content = HeroDetailManager.Singleton.testCostList.Count.ToString();
             
@@ -135,9 +156,19 @@
             int currentLevel = HeroDetailManager.Singleton.TargetLevel;
             // Warns when the selected experience would take the hero past the player's own level,
             // for example target level 42 with the player at 40. The selection is left as it is.
+            // The bubble appears once when the selection first goes past the limit, and again only
+            // after the selection has dropped back to or below it.
             if (currentLevel > playerMaxLevel)
             {
-               TipManager.Instance.Bubble(Lang.GetValue(MoudleName.heroWindow, "heroExpFull"), null, CSS.Styles.STYLE_GREEN_TIP_Label, null, string.Empty);
+                if (!this.isOverLevelWarned)
+                {
+                    this.isOverLevelWarned = true;
+                    TipManager.Instance.Bubble(Lang.GetValue(MoudleName.heroWindow, "heroExpFull"), null, CSS.Styles.STYLE_GREEN_TIP_Label, null, string.Empty);
+                }
+            }
+            else
+            {
+                this.isOverLevelWarned = false;
             }
         }
     }
